In the sequence preview, the only way to choose where the analysis begins is to drag the Start marker. That is awkward in long sequences, because the list does not scroll during the drag, and it shuts out anyone working from the keyboard. Dragging down onto an injection also leaves that injection out. Double-clicking an injection, or pressing Space on it, should make it the first one analysed. Ctrl+Up, Ctrl+Down and Ctrl+Home should move the marker one row up, one row down and to the top. Dragging must keep working as it does now.

The preview list has one job beyond showing rows: it lets the user say where the analysis begins. Today that choice is made only by dragging the Start marker. `OnListBoxMouseDown` starts a drag for whatever row is under the cursor, and `OnListBoxDragOver` rearranges the list while the marker is carried along. No other input moves it.

That is fine for a short list but tiresome for a long one. The drag-over code takes the row under the cursor and moves the marker there, and nothing in it scrolls. If the wanted injection is below the visible part, the user has to drop the marker near the bottom, scroll, pick it up and go again. Without a mouse the choice cannot be made at all.

There is a second awkwardness in what a drop means. The marker takes the index of the row it is dropped on. Take [Start, v1, v2, v3, End] and drag Start onto v3. The row index is 3, the cap of Count - 2 is also 3, and after the remove and insert the list reads [v1, v2, v3, Start, End]. The user pointed at v3 and v3 is now outside the range. To begin at v3 they must drop on v2.

I don't want to change that drop rule. The marker rearranges live under the cursor, and people who use it watch the list while they drag. Shifting the meaning by one row would break that habit, and the live rearranging makes the result visible before release anyway. What is missing is a direct gesture that says "begin with this one", so I add one beside the drag.

The gesture is a double-click on an injection, with Space on the selected row as its keyboard equivalent. Both put Start directly above that row. In the same example, double-clicking v3 gives row 3. Start sits above it at index 0, so taking Start out moves v3 up to index 2, and inserting Start at 2 yields [v1, v2, Start, v3, End]. v3 is the first injection in the range, which is what the user asked for.

The adjustment by one applies only when the row lies below the marker. Going the other way, from [v1, v2, Start, v3, End], a double-click on v1 gives row 0. That is above Start, so the index stays 0 and the list becomes [Start, v1, v2, v3, End]. If the user double-clicks the row that already follows Start, the adjusted index equals the current one and nothing is rearranged.

For fine adjustment I add Ctrl+Up and Ctrl+Down, which move the marker one row, and Ctrl+Home, which returns it to the top so the whole sequence is included again. Plain arrow keys must stay with the list, because they are how the user reaches a row before pressing Space. I avoid Enter, since in a file dialog it most likely triggers the default button.

All of these paths need the same move as the drag: limit the index, skip the work if the position is unchanged, take the marker out, put it back and rerun `CalculateAnalysisParameter`. I pull that into `MoveStartMarker` and let the drag-over handler call it. The upper limit stays at Count - 2, so Start can never pass End. I add a lower limit of 0 because Ctrl+Up at the top asks for -1, which the drag could not pass on, as it already turns a negative index into Count - 2.

The old insert had a branch for an index at or beyond the item count after the removal. With the cap at Count - 2 taken beforehand, the index is at most one less than the shortened count, so that branch never ran. The helper can insert at the limited index directly, and the drag gives the same order as before for every row, including a drop on End or outside any row.

The double-click needs care because the list starts a drag on mouse down. A modal drag loop consumes the release of the first click, so I would not rely on the list's double-click event arriving. I look at the click count in `OnListBoxMouseDown` instead. When the second left press lands on an injection, the marker moves and the handler returns before any drag begins. On a Start or End row the helper declines and the drag starts as it does now, so pressing twice and dragging the marker still works.

After a jump the marker may be just outside the visible part, for example when the double-clicked row was the topmost one shown. Selecting the marker brings it into view and makes repeated Ctrl+Down easy to follow. The drag does not do this, since the marker is already under the cursor. When the mouse button is released after a double-click, the list may well put the highlight back on the row under the pointer; that affects only the highlight, not the range.

An empty list is the other case to cover. When the marker cannot be found, the key handler leaves the key alone and the move helper returns without touching anything. For the keys it does use, it marks the event as handled and suppresses the key press, so Ctrl+Down does not also shift the selection and Space does not start a search in the list. Every other key falls through to the list untouched.

The main form reads `StartVial`, `Injection` and `SequenceLine` after the dialog, and I leave those alone. Because each new gesture ends in the same recalculation as a drag, those values follow the marker whichever way it was moved. Making End movable as well would be tempting, but the main form takes only a start position from this dialog, so a movable End would probably promise something the run does not honour. I leave it fixed.

A test should pin the resulting order for a jump downwards, a jump upwards and a jump to the row already first, and that Ctrl+Up at the top and Ctrl+Down directly above End leave the list as it is. It should also check that dropping Start on v3 still leaves it below v3. Whether the key presses reach the list inside the system's file dialog, and whether the second press arrives with a count of two after the first short drag, still has to be tried by hand in the running dialog.

@@ -2,7 +2,8 @@
  * Extends a file-open dialog with a preview of the chosen sequence file. Each time the selected
  * file changes, ShowVials loads it and fills an owner-drawn list with a Start marker, one entry
  * per injection and an End marker. The user drags the Start marker to choose where the analysis
- * begins, and each move reruns CalculateAnalysisParameter. That method counts the injections
+ * begins, or double-clicks an injection or uses the keyboard to place the marker directly. Each
+ * move reruns CalculateAnalysisParameter. That method counts the injections
  * between the markers, estimates their duration and records the first one for the StartVial,
  * Injection and SequenceLine properties. _CurrentSequence is shared by loading and calculation and
  * stays null while no file has loaded.
@@ -112,8 +113,9 @@
             _DisplayFormat.FormatFlags |= (System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.NoClip);
 
             this.ProgressionList.AllowDrop = true;
-            // These drag handlers are wired here, while DrawItem, SelectedIndexChanged and
-            // MouseMove are wired in InitializeComponent.
+            // These keyboard and drag handlers are wired here, while DrawItem,
+            // SelectedIndexChanged and MouseMove are wired in InitializeComponent.
+            this.ProgressionList.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             this.ProgressionList.MouseDown += new MouseEventHandler(OnListBoxMouseDown);
             this.ProgressionList.DragEnter += new DragEventHandler(OnListBoxDragEnter);
             this.ProgressionList.DragOver += new DragEventHandler(OnListBoxDragOver);
@@ -226,10 +228,10 @@
 
         /// <summary>
         /// Moves the Start marker live while it is dragged, so the list is already rearranged when
-        /// the mouse is released. The target index is capped at Count - 2 so that Start always
-        /// stays above End. With [Start, v1, v2, v3, End] (Count 5), dropping on End gives 4, which
-        /// is capped to 3. After Start is removed, inserting at 3 yields [v1, v2, v3, Start, End].
-        /// A point outside any row gives -1 and also lands just above End.
+        /// the mouse is released. Start takes the index of the row under the cursor, so dragging it
+        /// down onto a row leaves it below that row. MoveStartMarker keeps it above End, so
+        /// dropping on End lands just above End. A point outside any row gives -1 and lands there
+        /// too.
         /// </summary>
         void OnListBoxDragOver(object sender, DragEventArgs e)
         {
@@ -246,20 +248,7 @@
                     if (nNewIndex < 0)
                         nNewIndex = ProgressionList.Items.Count - 2;
 
-                    nNewIndex = Math.Min(ProgressionList.Items.Count - 2, nNewIndex);
-
-                    // Rearranging only when the position really changes avoids a remove, insert
-                    // and recount on every mouse move over the same row.
-                    if ((ProgressionList.Items.IndexOf(Txt) != nNewIndex))
-                    {
-                        ProgressionList.Items.Remove(Txt);
-                        if (nNewIndex >= ProgressionList.Items.Count)
-                            ProgressionList.Items.Insert(ProgressionList.Items.Count, Txt);
-                        else
-                            ProgressionList.Items.Insert(nNewIndex, Txt);
-
-                        CalculateAnalysisParameter();
-                    }
+                    MoveStartMarker(nNewIndex);
                 }
                 else
                 {
@@ -300,8 +289,9 @@
         }
 
         /// <summary>
-        /// Starts a drag for any row under the cursor; DragEnter and DragOver then decide whether
-        /// it may move.
+        /// A double-click on an injection makes it the first one analysed. Any other press starts a
+        /// drag for the row under the cursor; DragEnter and DragOver then decide whether it may
+        /// move.
         /// </summary>
         private void OnListBoxMouseDown(object sender, MouseEventArgs e)
         {
@@ -309,11 +299,109 @@
 
             if ((nIndex >= 0) && (nIndex < ProgressionList.Items.Count))
             {
+                // The drag started by the first click consumes its mouse up, so the double-click
+                // is recognised here by the click count instead of by the DoubleClick event.
+                if ((e.Button == MouseButtons.Left) && (e.Clicks == 2) && StartAnalysisAt(nIndex))
+                    return;
+
                 ProgressionList.DoDragDrop(
                     ProgressionList.Items[nIndex], DragDropEffects.Move);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Moves the Start marker without the mouse: Space puts it directly above the selected
+        /// injection, Ctrl+Up and Ctrl+Down move it by one row, and Ctrl+Home returns it to the top
+        /// so that the whole sequence is analysed. All other keys are left to the list.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int nStartIndex = ProgressionList.Items.IndexOf(StatusMarker.Start);
+
+            // Without a Start marker there is no sequence in the list.
+            if (nStartIndex < 0)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    StartAnalysisAt(ProgressionList.SelectedIndex);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveStartMarker(nStartIndex - 1);
+                    SelectStartMarker();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveStartMarker(nStartIndex + 1);
+                    SelectStartMarker();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveStartMarker(0);
+                    SelectStartMarker();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from also moving its selection or searching for the typed character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the Start marker directly above the given injection row. With
+        /// [Start, v1, v2, v3, End], row 3 yields [v1, v2, Start, v3, End]. Returns false and
+        /// changes nothing if the row is a marker or does not exist.
+        /// </summary>
+        private bool StartAnalysisAt(int nRow)
+        {
+            if ((nRow < 0) || (nRow >= ProgressionList.Items.Count))
+                return false;
+
+            if (!(ProgressionList.Items[nRow] is DisplayVial))
+                return false;
+
+            // A row below Start moves up by one when Start is taken out of its old place.
+            if (nRow > ProgressionList.Items.IndexOf(StatusMarker.Start))
+                nRow--;
+
+            MoveStartMarker(nRow);
+            SelectStartMarker();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Start marker to the given index and recalculates. The index is limited to the
+        /// range 0 to Count - 2, so that Start always stays above End.
+        /// </summary>
+        private void MoveStartMarker(int nNewIndex)
+        {
+            int nOldIndex = ProgressionList.Items.IndexOf(StatusMarker.Start);
+
+            if (nOldIndex < 0)
+                return;
+
+            nNewIndex = Math.Max(0, Math.Min(ProgressionList.Items.Count - 2, nNewIndex));
+
+            // Rearranging only when the position really changes avoids a remove, insert and
+            // recount on every mouse move over the same row.
+            if (nNewIndex == nOldIndex)
+                return;
+
+            ProgressionList.Items.RemoveAt(nOldIndex);
+            ProgressionList.Items.Insert(nNewIndex, StatusMarker.Start);
+
+            CalculateAnalysisParameter();
+        }
+
+        /// <summary>
+        /// Selects the Start marker, which also scrolls it into view.
+        /// </summary>
+        private void SelectStartMarker()
+        {
+            ProgressionList.SelectedIndex = ProgressionList.Items.IndexOf(StatusMarker.Start);
         }
 
         protected override void OnPaint(PaintEventArgs e)
